Turning the Paintings option off in the middle of a session does nothing to paintings that have already been swapped. The photo stays on the gothic painting, the manor paintings and the ship posters until the game is restarted. That happens because the photo is written into the loaded material itself, and nothing keeps the texture it replaced. Switching the option off should bring back the game's own textures at the next point where paintings are normally handled: a scene load, ship start or level generation. Switching it on again should put the photos back.

ApplyAll starts with a single guard. It returns at once when the config entry is missing, when Paintings is false, or when no photos are loaded. Otherwise it walks every loaded Material, matches the name with " (Instance)" stripped against Targets, and calls SetTexture on each of _BaseColorMap and _MainTex that the shader has. The header comment says the texture goes into the matching material and not into a copy. After SetTexture, the texture that was there before is not referenced anywhere in the plugin. The instance ID then goes into Done, so the material is never looked at again.

That means the false branch of Paintings only stops further swaps; it cannot undo the ones already made. Take a ship whose "Posters" material has some texture X in _MainTex. With the option on, ApplyAll("корабль загружен") puts ship_posters there. If the user turns the option off and lands on a new level, ApplyAll("здание сгенерировано") returns at the first line and the posters keep showing the photo. Under the new lines, that same call finds Paintings false and sets _MainTex back to X. It then logs "Картины возвращены: 1 (здание сгенерировано)".

To restore anything, I have to capture it at the moment it is overwritten. Right before SetTexture, I read the current texture with m.GetTexture(prop) and store it together with the material and the property name. A small private struct in a list is enough. A dictionary keyed by instance ID would need a nested collection, because one material can have both properties replaced. The list naturally holds two entries in that case, one per property, and each is restored on its own. Done already ensures a material is recorded only once while its photo is applied. I keep the Material reference itself rather than only the ID, because restoring needs the object and there is no cheap way back from an ID.

I considered scanning Resources.FindObjectsOfTypeAll again on restore and matching names, like the apply path does. That only tells me which materials to touch, not what to put back, so the stored originals are needed anyway. I also considered restoring on a config change event. Plugin probably owns that entry and its callbacks, and this task should stay inside this class. So restoring happens at the same three moments ApplyAll already runs, which match the moments the swap happens.

The guard is split so that the order of checks stays the same. A null config entry still returns without doing anything. A false value now calls the restore routine and returns. An empty photo set still returns before the scan. When nothing has been swapped, the restore routine returns immediately because the list is empty. This means a session that never enables Paintings behaves exactly as today and logs nothing.

On restore, each stored material is checked with Unity's null comparison first. A material belonging to an unloaded scene may already be destroyed, and calling SetTexture on it would throw. A stored texture that was itself null is written back as null, which correctly leaves the property empty again. After the loop the list is cleared, so a second ApplyAll with the option still off does nothing and does not log again.

Done needs care. If restored materials stayed in Done, turning the option back on would never reapply the photo, because the scan skips them. So I remove exactly the IDs of restored materials from Done with ExceptWith. I keep the IDs of materials that were skipped for a missing photo or a missing texture property, so their warnings are not repeated after every toggle. When the photo is reapplied, GetTexture reads the restored original again, so the originals are captured correctly on every cycle.

Beyond the guard, the struct and the restore method, two comments have to change. The comment on the SetTexture line now also says the old texture is remembered. The header now says that switching Paintings off puts the old textures back on the next ApplyAll and lets those materials be handled again later. The log message after a restore follows the existing Russian pattern of "Картины заменены" and passes reason through, so the scene name or trigger still shows. ApplyAll keeps its signature, and the calls from scene loading, ship start and level generation compile and behave as before while the option is on.

A test should swap a material that has both _BaseColorMap and _MainTex set to distinct textures. After applying with the option on, it should set the option off, call ApplyAll, and assert that each property holds its own original. It should then set the option on, call again, and check that both properties hold the photo once more. A second case should destroy the material between apply and restore and confirm that restore completes without an exception.

@@ -3,6 +3,8 @@
  * by name. The texture is written straight into every loaded material that matches, not into a
  * copy. ApplyAll runs on scene loads, ship start and level generation. Done keeps each material
  * instance from being handled twice, including instances that had no photo or no texture property.
+ * The textures that were there before are remembered: when Paintings is switched off, the next
+ * ApplyAll puts them back and lets those materials take the photo again once it is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,25 @@
 
         private static readonly string[] TextureProps = { "_BaseColorMap", "_MainTex" };
         private static readonly HashSet<int> Done = new HashSet<int>();
+        // Textures that were in the materials before the photo, so they can be put back.
+        private static readonly List<OriginalTexture> Originals = new List<OriginalTexture>();
+
+        private struct OriginalTexture
+        {
+            public Material Material;
+            public string Property;
+            public Texture Texture;
+        }
 
         public static void ApplyAll(string reason)
         {
-            if (Plugin.Paintings == null || !Plugin.Paintings.Value || Plugin.PaintingPhotos.Count == 0) return;
+            if (Plugin.Paintings == null) return;
+            if (!Plugin.Paintings.Value)
+            {
+                RestoreOriginals(reason);
+                return;
+            }
+            if (Plugin.PaintingPhotos.Count == 0) return;
 
             int changed = 0;
             foreach (var m in Resources.FindObjectsOfTypeAll<Material>())
@@ -52,7 +69,9 @@
                 foreach (var prop in TextureProps)
                 {
                     if (!m.HasProperty(prop)) continue;
-                    // When the shader has both properties, both get the photo.
+                    // When the shader has both properties, both get the photo and both old textures
+                    // are remembered.
+                    Originals.Add(new OriginalTexture { Material = m, Property = prop, Texture = m.GetTexture(prop) });
                     m.SetTexture(prop, photo.Texture);
                     replaced = true;
                 }
@@ -71,5 +90,24 @@
 
             if (changed > 0) Plugin.Log.LogInfo($"Картины заменены: {changed} ({reason})");
         }
+
+        private static void RestoreOriginals(string reason)
+        {
+            if (Originals.Count == 0) return;
+
+            var restored = new HashSet<int>();
+            foreach (var o in Originals)
+            {
+                // Materials that Unity has already destroyed are skipped.
+                if (o.Material == null) continue;
+                o.Material.SetTexture(o.Property, o.Texture);
+                restored.Add(o.Material.GetInstanceID());
+            }
+            Originals.Clear();
+            // Restored materials may take the photo again once Paintings is switched back on.
+            Done.ExceptWith(restored);
+
+            if (restored.Count > 0) Plugin.Log.LogInfo($"Картины возвращены: {restored.Count} ({reason})");
+        }
     }
 }
